The text style form edits padding through four independent boxes: left, top, right and bottom. Equal padding on every side, probably the commonest wish, means entering the same value four times, and going back to unset sides means four separate choices. Please give the form a single action that makes the top, right and bottom padding match the left one, including when the left padding is not set. If the left box holds text that is not a valid padding, nothing should be copied and the user should be returned to that box. Each side must remain editable on its own.

The form holds one combo box per side. The bottom box, for example, has its own field, its own validating handler and its own selection handler, and the selection handler simply forwards to the validating one. Nothing connects one side to another, so a user who wants 5 all round enters 5 in the left box and then repeats it for top, right and bottom. The need comes from that structure: the padding handlers here serve one side each, and no control acts on several sides except the Reset button, which clears the whole style.

I want one explicit action, a button labelled "Copy Left to All". The left side is the natural source because it needs no extra choice from the user, and the tooltip says exactly where the value goes. Letting the user pick any side as the source would need a second control for very little gain, since typing the value into the left box costs the same as typing it anywhere else.

The obvious alternative is a check box that links the four boxes while it is ticked. I decide against it. Validation runs whenever a box loses focus, so with linking on, merely tabbing through a box that holds a different value could overwrite the other three. Avoiding that means aligning the sides at the moment of ticking, deciding what an already uneven style shows when the form opens, and touching every padding handler. A button acts once, when asked, and leaves the per-side handlers alone.

The click handler works from the stored style and not from the text in the boxes. If newValue.LeftPaddingIsSet is true, it reads newValue.LeftPadding and assigns that float to TopPadding, RightPadding and BottomPadding, so no further conversion through text takes place. If it is false, the handler calls ResetTopPadding, ResetRightPadding and ResetBottomPadding. That second branch matters: an unset padding is a different state from a padding of 0, and copying a number in its place would turn three unset sides into explicitly set ones.

Two inputs make the effect concrete. With left set to 5 and the other sides unset, the present form leaves top, right and bottom unset until each is filled in by hand; with the button, one click gives all three 5. With left unset and top set to 3, today the user has to pick the default entry in the top box to clear it; with the button, one click resets top along with right and bottom, and the left side stays unset.

Text that has been typed but not yet stored needs care. Pressing a button normally moves the focus to it, which raises validation on the box being left, so a value just typed in the left box is probably in newValue by the time the click handler runs. That still has to be tried by hand, with the mouse and with the keyboard. Text that cannot be read is another matter: it should not reach the style, so newValue still has the earlier left padding while the box shows something else.

Copying in that situation would spread a number the user is not looking at. So the handler first checks the left box: unless it shows Strings.DefaultString, its text must pass TextToPadding, the same helper that judges typed paddings. If the box says -1 while the stored left padding is 5, TextToPadding turns the negative value down, and the handler puts the focus back in the box, selects its text and returns without touching any side. An empty box should be treated the same way, because it is neither the default entry nor a number.

I also consider greying the button out when the four sides already agree, and reject it. A disabled button does not take the focus. Someone who types a new left value while all sides match would move straight to the button, find it disabled, and the typed value would never be validated, so the button would have no occasion to wake up. Leaving it enabled costs nothing, as clicking it with equal sides assigns the same values again.

On the form, the button goes in beside the padding boxes, created and configured next to bottomPaddingBox and added to Controls directly after it. I give it TabIndex 22, which I take to be the index the padding boxes share, so the tab order should reach it after the bottom box; that and the free space to the right of the boxes are worth a look at run time. The opening comment of the file gains a mention of the button, since it describes how the padding choices behave. TextStyleEditor creates the form with the parameterless constructor and returns form.NewValue, and neither of those changes.

A test should pin four cases on NewValue after a click: left set to 5 with the others unset gives 5 on all sides; left set to 0 gives three sides that are set to 0, not unset; left unset with the others set leaves all four unset; and unreadable left text leaves top, right and bottom exactly as they were. It should also change the top padding after a copy and confirm that only the top side moves, because the button must not tie the sides together.

@@ -4,7 +4,8 @@
  * that copy, or resets it, and calls UpdateControls so the controls and the preview show the copy
  * again. Most handlers return early while updatingControls is set, so changes the code makes to
  * the controls do not write back into the style. The padding choices follow the page unit and
- * scale, and the sample merges the copy with DrawContext.DefaultTextStyle before drawing.
+ * scale, and one button copies the left padding to the other three sides. The sample merges the
+ * copy with DrawContext.DefaultTextStyle before drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,7 @@
     private ComboBox topPaddingBox;
     private ComboBox rightPaddingBox;
     private ComboBox bottomPaddingBox;
+    private Button copyLeftPaddingButton;
     private Label renderingHintLabel;
     private EnumComboBox renderingHintBox;
     private System.ComponentModel.IContainer components;
@@ -168,6 +170,7 @@
       this.topPaddingBox = new System.Windows.Forms.ComboBox();
       this.rightPaddingBox = new System.Windows.Forms.ComboBox();
       this.bottomPaddingBox = new System.Windows.Forms.ComboBox();
+      this.copyLeftPaddingButton = new System.Windows.Forms.Button();
       this.renderingHintBox = new EnumComboBox();
       this.resetButton = new System.Windows.Forms.Button();
       this.faceNameLabel = new System.Windows.Forms.Label();
@@ -358,6 +361,17 @@
       this.toolTip.SetToolTip(this.bottomPaddingBox, "Select or enter the bottom padding");
       this.bottomPaddingBox.Validating += new System.ComponentModel.CancelEventHandler(this.bottomPaddingBox_Validating);
       this.bottomPaddingBox.SelectedIndexChanged += new System.EventHandler(this.bottomPaddingBox_SelectedIndexChanged);
+      // 
+      // copyLeftPaddingButton
+      // 
+      this.copyLeftPaddingButton.FlatStyle = FlatStyle.Flat;
+      this.copyLeftPaddingButton.Location = new System.Drawing.Point(512, 248);
+      this.copyLeftPaddingButton.Name = "copyLeftPaddingButton";
+      this.copyLeftPaddingButton.Size = new System.Drawing.Size(122, 23);
+      this.copyLeftPaddingButton.TabIndex = 22;
+      this.copyLeftPaddingButton.Text = "Copy Left to All";
+      this.toolTip.SetToolTip(this.copyLeftPaddingButton, "Use the left padding for the top, right and bottom as well");
+      this.copyLeftPaddingButton.Click += new System.EventHandler(this.copyLeftPaddingButton_Click);
       // 
       // renderingHintBox
       // 
@@ -540,6 +554,7 @@
       this.Controls.Add(this.topPaddingBox);
       this.Controls.Add(this.rightPaddingBox);
       this.Controls.Add(this.bottomPaddingBox);
+      this.Controls.Add(this.copyLeftPaddingButton);
       this.Controls.Add(this.renderingHintLabel);
       this.Controls.Add(this.renderingHintBox);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -1024,6 +1039,39 @@
     {
       if (updatingControls) return;
       bottomPaddingBox_Validating(sender, new System.ComponentModel.CancelEventArgs());
+    }
+
+    /// <summary>
+    /// Gives the top, right and bottom sides the left padding, or resets them when the left
+    /// padding is not set.
+    /// </summary>
+    private void copyLeftPaddingButton_Click(object sender, EventArgs e)
+    {
+      // Text that does not parse is never stored, so newValue would still hold an older left
+      // padding than the box shows. Send the user back to the box and copy nothing.
+      float shownPadding;
+      if (leftPaddingBox.Text != Strings.DefaultString && !TextToPadding(leftPaddingBox, out shownPadding))
+      {
+        leftPaddingBox.Focus();
+        leftPaddingBox.SelectAll();
+        return;
+      }
+
+      if (newValue.LeftPaddingIsSet)
+      {
+        float padding = newValue.LeftPadding;
+        newValue.TopPadding = padding;
+        newValue.RightPadding = padding;
+        newValue.BottomPadding = padding;
+      }
+      else
+      {
+        // An unset padding is not the same as zero, so the other sides become unset too.
+        newValue.ResetTopPadding();
+        newValue.ResetRightPadding();
+        newValue.ResetBottomPadding();
+      }
+      UpdateControls();
     }
 
     private bool TextToPadding(ComboBox box, out float padding)
